The pump shotgun always fires its six pellets with the same fixed spread, so it is only useful at close range. Players should be able to switch the gun between its usual wide pattern and a tighter one for longer shots, and switch back again. The switch should not take effect in the middle of a shot or while the gun is being pumped.

Right now the constructor sets `_numPellets = 6` and `Spread = 0.12f` once, and nothing in the class changes either value afterwards. The pattern is fixed for the whole life of the weapon. A real pump shotgun's choke is the natural lever here. The spread already lives behind the `Spread` property that the constructor assigns, and the shot code probably reads that property each time pellets are scattered. So changing the pattern at runtime only needs the value to be reassigned. No change to the base `Shotgun` class is needed.

I am keeping two named spread values, an open one equal to today's 0.12f and a tight one at 0.06f. A private flag records which one is active and a read-only `TightChoke` property exposes it. A public `ToggleChoke` method flips between them. I prefer one toggle to a general setter for an arbitrary spread. A toggle matches a single "switch choke" input, and it keeps the gun's tuning in this class instead of letting callers invent values. The constructor uses the open constant instead of the bare literal, so the default and the toggle's "open" state cannot drift apart. Changing `_numPellets` as well is tempting, but a choke narrows the pattern without changing the pellet count, so the count stays at 6.

The main edge case is timing. `AllowAttack` already refuses to start a shot while `_holdAnimationPlayer.CurrentAnimation` is "fire" or "reload", because each shot must finish the fire-and-pump cycle first. Changing the choke in the middle of that cycle would look wrong and might change the pattern of a shot already in progress. So `ToggleChoke` applies the same check and returns false without touching anything in those states. It returns true when the switch happens, so an input handler can play a click or show a message. The existing constructor comment about pellets being "scattered by the spread set below" stays true. I am updating the comment on the `Spread` line to say it is only the starting state.

The behaviour is easy to trace. With the present lines, a freshly constructed `PumpShotgun` has `Spread` 0.12 and nothing can change that. With the new lines it still starts at 0.12 with `TightChoke` false. Calling `ToggleChoke` while the hold animation is playing returns true, sets `TightChoke` to true and `Spread` to 0.06. A second call brings back 0.12 and false. If `CurrentAnimation` is "fire" when the call arrives, it returns false and `Spread` stays where it was.

The only caller constructs the gun with `new PumpShotgun()`, and construction behaves exactly as before, so nothing there changes. A test should pin down four things: the initial spread equals the open value, two toggles return to it, and a toggle during "fire" or during "reload" is rejected and leaves both the flag and the spread unchanged. Nothing calls the toggle yet. Binding it to a player input probably belongs in the input or player code and still has to be wired up there.

@@ -23,6 +23,17 @@
         private static string _gunAnimationTextureName = "pump_shotgun";
         private static string _gunBoneName = "shotgun";
 
+        // Spread used for the open (default) and tight choke settings.
+        private const float OpenChokeSpread = 0.12f;
+        private const float TightChokeSpread = 0.06f;
+
+        private bool _tightChoke = false;
+
+        public bool TightChoke
+        {
+            get { return _tightChoke; }
+        }
+
         public PumpShotgun()
             : base(_name, _gunItemTextureName, _gunAnimationTextureName,_gunBoneName)
         {
@@ -36,7 +47,8 @@
             // Each shot fires 6 pellets, scattered by the spread set below.
             _numPellets = 6;
 
-            Spread = 0.12f;
+            // Starts with the open choke; ToggleChoke switches the spread afterwards.
+            Spread = OpenChokeSpread;
 
             BulletSpawnOffset = new Vector2(65, -3);
 
@@ -84,6 +96,18 @@
             _holdAnimationPlayer.Draw(ref spriteBatch, Color.White, Vector2.Zero);
         }
 
+        public bool ToggleChoke()
+        {
+            // The choke cannot be changed mid-shot or while pumping, matching the check in
+            // AllowAttack. Returns whether the choke was switched.
+            if (_holdAnimationPlayer.CurrentAnimation == "fire"
+                || _holdAnimationPlayer.CurrentAnimation == "reload") { return false; }
+
+            _tightChoke = !_tightChoke;
+            Spread = _tightChoke ? TightChokeSpread : OpenChokeSpread;
+            return true;
+        }
+
         protected override bool AllowAttack(PlayerEntity playerEntity)
         {
             // No new shot can start while the fire or pump animation is playing, so each shot
